Anyone who wants to know whether a relation actually reaches its trail has to read two separate strings, the state and its qualification, and know every literal value of both. Checking only for "formed" is misleading, because a formed relation can also be qualified as having a default or a mismatched target. The description of the state also leaves out "unformed", which the metadata lists. Please offer one typed, read-only answer on the relation object that combines both values, and complete that description. The existing strings, the metadata contents and the XML must stay as they are.

The relation carries its health in two places. StateMeta describes a read-only string whose listed values are defaultValue, formed, invalid-target, missing-target and unformed. StateQualMeta describes a second read-only string with default-target, defaultValue, mismatch-target and none. Nothing joins the two, so a caller has to fetch both and know what each combination means.

The trap is the formed case. Code that asks whether State equals "formed" gets a yes both for a relation with no qualification and for one whose qualification is mismatch-target. The qualifying string is easy to forget, and nothing in the type system reminds anyone of it, because both values are plain strings.

The summary above State makes this a little worse. It names defaultValue, formed, invalid-target and missing-target, but not unformed, although StateMeta lists it. Someone who writes a comparison chain from that summary has no branch for an unformed relation and probably drops it into whatever the fallback is. I want the summary to agree with the metadata, and the new answer to treat unformed as a condition of its own.

I add a nested enum, TargetCondition, and a read-only property, TargetState, that returns it. The members are Unknown, Formed, DefaultTarget, MismatchTarget, Unformed, MissingTarget and InvalidTarget. An enum suits this better than a boolean. A single IsFormed flag would bring back the ambiguity I am trying to remove, since it would have to choose silently whether a default or mismatched target counts as formed. With distinct members, each caller makes that decision openly.

The order of evaluation matters. State decides first, and the qualification is consulted only when State is formed. If the state says missing-target, the most useful thing to report is that the target is missing, whatever the second string holds. The alternative, looking at the qualification first, would let mismatch-target mask a relation that was never formed at all. Nobody loses detail by this, because the raw strings remain available for anyone who needs the exact pair.

Take an element with state="formed" and stateQual="default-target". Today State gives "formed", and a simple comparison concludes that everything is as configured. With the new property, TargetState gives DefaultTarget, so the qualification can no longer be overlooked. With state="formed" and stateQual="none" it gives Formed, which is the plain good case.

Now take state="unformed" with stateQual="none". Today a chain written from the summary on State has no branch for it. Under the new code TargetState gives Unformed, and the summary names the value too. If the pair is state="missing-target" and stateQual="mismatch-target", the result is MissingTarget, because the qualification is never looked at outside the formed case.

Objects that have not been loaded need a sensible result. The comment on the private fields says they are assigned only in LoadFromXml, so after either constructor both strings are null. A switch on a null string in C# falls to the default branch without throwing, which yields Unknown. I make Unknown the zero member as well, so an uninitialised variable of the enum type never looks like a formed relation by accident. The literal defaultValue as a state also lands in Unknown, since it says nothing about the target.

Within the formed case I have to separate an absent qualification from an unrecognised one. Null, an empty string, none and defaultValue all carry no qualification, so they give Formed. A value outside the listed set is different: it says something about the relation that this code does not understand. Calling that Formed would hide it, so it gives Unknown. A caller who meets Unknown can still inspect State and StateQual to see what arrived.

I compute the answer on each read instead of storing it while loading. It costs a couple of string comparisons, and it cannot fall out of step with the two fields. Storing it would mean recalculating after all attributes have been read, because either string may come first in the element. Deriving it on demand makes the attribute order irrelevant and leaves the loading path alone.

The literals that carry meaning become private constants shared by the evaluation and the two metadata declarations. Otherwise "mismatch-target" and its companions would sit in two places, and a typo in one would quietly send a value to Unknown. They are compile-time constants, so the order in which the static metadata fields are initialised does not matter. The arrays keep the same strings in the same order, and anything that reads the metadata gets what it gets now. I keep the constants private because the enum is what callers should use.

I do not give TargetState a metadata entry of its own. The entries in Meta pair a property with an XML attribute, and this value has no attribute behind it; adding one would advertise something that never appears in the XML. For the same reason nothing is written or read for it. One thing still has to be checked: whether any code elsewhere walks the public properties of these objects by reflection, since it would meet one more property. Code driven by Meta is unaffected.

Comparisons stay exact and case-sensitive. Apart from defaultValue, the metadata lists lower-case tokens for both strings, and I see no reason to accept variants such as "Formed" or to trim spaces. If such a value ever arrived, Unknown would be the honest result. Normalising it would mean guessing at input that the metadata does not describe.

A test should load small elements and pin down each listed state with stateQual="none", then formed with each listed qualification and with the attribute absent. It should also cover missing-target combined with mismatch-target to fix the precedence, formed with an unlisted qualification giving Unknown, and a freshly constructed object giving Unknown without an exception. Two more checks are worthwhile: the same pair in reversed attribute order gives the same answer, and the value arrays passed to StateMeta and StateQualMeta hold the same strings in the same order as before.

@@ -4,7 +4,8 @@
  * xtraProperty, and builds child objects recursively through ClassFactory. WriteXml emits the same
  * attributes and then the children through childWriteXml. In Dirty mode it writes only the element
  * and its children, and only when IsDirty reports a change. Static AciPropertyMeta and AciMoMeta
- * instances describe each attribute and the class as a whole.
+ * instances describe each attribute and the class as a whole. TargetState is derived from state
+ * and stateQual; it has no XML attribute and no meta of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,17 @@
 		/// dirtyMask0 instead of OR-ing in single bits.
 		/// </summary>
 		private const uint FLD_MASK0 = 0xfu;
+
+		/// <summary>
+		/// The state and stateQual values that TargetState tells apart; StateMeta and
+		/// StateQualMeta list the same constants.
+		/// </summary>
+		private const string StateFormed = "formed";
+		private const string StateInvalidTarget = "invalid-target";
+		private const string StateMissingTarget = "missing-target";
+		private const string StateUnformed = "unformed";
+		private const string StateQualDefaultTarget = "default-target";
+		private const string StateQualMismatchTarget = "mismatch-target";
 
 		/// <summary>
 		/// These private fields have no setters and are assigned only in LoadFromXml, so an object
@@ -60,7 +72,7 @@
 		public string RType { get { return rType; } }
 
 		/// <summary>
-		/// The current state of the relation. Values include: defaultValue, formed, invalid-target, and missing-target
+		/// The current state of the relation. Values include: defaultValue, formed, invalid-target, missing-target, and unformed
 		/// </summary>
 		public string State { get { return state; } }
 
@@ -83,6 +95,54 @@
 		/// Acceptable values are name, all, mo, defaultValue
 		/// </summary>
 		public string TType { get { return tType; } }
+
+		/// <summary>
+		/// State and StateQual combined into one answer about the target. State decides first, and
+		/// StateQual is consulted only for a formed relation. Worked out on each read, so it always
+		/// matches the two strings.
+		/// </summary>
+		public TargetCondition TargetState
+		{
+			get
+			{
+				switch (state)
+				{
+					case StateFormed:
+						return QualifyFormed(stateQual);
+					case StateUnformed:
+						return TargetCondition.Unformed;
+					case StateMissingTarget:
+						return TargetCondition.MissingTarget;
+					case StateInvalidTarget:
+						return TargetCondition.InvalidTarget;
+					default:
+						// Also reached when state is null, i.e. before any XML is loaded.
+						return TargetCondition.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refines a formed relation by its qualification. An absent qualification means plainly
+		/// formed; an unrecognised one is reported as Unknown rather than hidden.
+		/// </summary>
+		private static TargetCondition QualifyFormed(string qualification)
+		{
+			switch (qualification)
+			{
+				case StateQualDefaultTarget:
+					return TargetCondition.DefaultTarget;
+				case StateQualMismatchTarget:
+					return TargetCondition.MismatchTarget;
+				case null:
+				case "":
+				case "none":
+				case "defaultValue":
+					return TargetCondition.Formed;
+				default:
+					return TargetCondition.Unknown;
+			}
+		}
 
 		/// <summary>
 		/// Creates an object with no parent link; LoadFromXml is then the only path that gives its
@@ -272,9 +332,9 @@
 
 		public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0x0, 256, null, new string[] { }, new string[] { "0-4294967295" });
 
-		public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "formed", "invalid-target", "missing-target", "unformed" }, new string[] { "0-4294967295" });
-
-		public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "default-target", "defaultValue", "mismatch-target", "none" }, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", StateFormed, StateInvalidTarget, StateMissingTarget, StateUnformed }, new string[] { "0-4294967295" });
+
+		public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { StateQualDefaultTarget, "defaultValue", StateQualMismatchTarget, "none" }, new string[] { "0-4294967295" });
 
 		/// <summary>
 		/// Describes up to three of created, modified and deleted joined by commas, e.g.
@@ -294,5 +354,46 @@
 		/// access and the admin privilege.
 		/// </summary>
 		public static readonly AciMoMeta Meta = new AciMoMeta("FabricRsAcTrail", "fabricRsAcTrail", "rsacTrail", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { },  new string[] { "admin" }, new AciPropertyMeta[] { DnMeta, ForceResolveMeta, LcOwnMeta, ModTsMeta, RTypeMeta, RnMeta, StateMeta, StateQualMeta, StatusMeta, TClMeta, TDnMeta, TTypeMeta });
+
+		/// <summary>
+		/// The answers TargetState can give.
+		/// </summary>
+		public enum TargetCondition
+		{
+			/// <summary>
+			/// Nothing is loaded, or the state or its qualification is not a recognised value
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The relation is formed and carries no qualification
+			/// </summary>
+			Formed,
+
+			/// <summary>
+			/// The relation is formed and qualified as default-target
+			/// </summary>
+			DefaultTarget,
+
+			/// <summary>
+			/// The relation is formed and qualified as mismatch-target
+			/// </summary>
+			MismatchTarget,
+
+			/// <summary>
+			/// The state is unformed
+			/// </summary>
+			Unformed,
+
+			/// <summary>
+			/// The state is missing-target
+			/// </summary>
+			MissingTarget,
+
+			/// <summary>
+			/// The state is invalid-target
+			/// </summary>
+			InvalidTarget
+		}
 	}
 }
